The bootloader packet tests only exercise short payloads. The data length field is two bytes, low byte first, but every packet tested so far has a length under 256, so the high byte is always zero. A helper that dropped, swapped or ignored that byte would still pass. Each round trip also uses a single command code, and the short-input check only samples two lengths. The tests should pin the high length byte in the checksum, the byte layout and the parser, and carry every command code through a round trip. They should also show that every truncation of a real packet is refused.

The suite checks three bootloader helpers on BleDongle: BootLoaderCalculateChecksum, ConvertPacketInfoToByteArray and ConvertByteArrayIntoPacketInfo. The checksum test uses two packets. One is a bare command 0x10 with Data left null. The other is BOOTLOADER_CMD_ENTER with two 0xFF bytes. In both, the second length byte is zero. The round-trip test uses three data bytes, so the serialized length reads 0x03 0x00. The too-short test declares at most 2 data bytes.

So the high byte of the length never carries a value anywhere in the suite. Three faults could all get through. The checksum could skip the high length byte. The serializer could write only one length byte, or write the bytes high first. The parser could read the length from byte 2 alone. Any payload the bootloader sends is likely to be longer than 255 bytes, so this is the part of the framing that matters most and is tested least.

I want one helper in the test class that builds a packet from a command and a data array, sets DataLength from the array, and fills in the checksum. The round-trip test already builds its packet in exactly that way. Putting it in one place stops the new tests from copying the pattern, and stops any of them from forgetting the checksum. I cast the length to ushort when assigning DataLength. That matches a two-byte field, and it still converts implicitly if the field is a wider integer. The existing round-trip test switches to the helper with the same command and data, so all its assertions stay as they are.

For the checksum, I add a third expectation: BOOTLOADER_CMD_ENTER with 256 zero bytes. The length bytes are then 0x00 and 0x01. The existing comment already describes the checksum as the twos complement of the byte sum, counting the start byte and both length bytes. The sum is 0x01 + 0x38 + 0x00 + 0x01 = 0x3A, so the result is 0xFFC6. If an implementation added the low length byte only, it would get 0x39 and return 0xFFC7. If it added DataLength as a number, it would get 0x0139 and return 0xFEC7. Neither matches, so the case separates the correct reading from both mistakes.

For serialization, I add a test with a 300-byte payload where byte i is i % 7. 300 is 0x012C, so the length bytes must read 0x2C then 0x01. The packet is 7 + 300 = 307 bytes long. The checksum sits at positions 304 and 305, low byte first, and the end byte 0x17 is at 306. I also work the checksum out so the test states it as a number rather than only comparing it with itself. The 300 values are 42 full cycles of 0 to 6 (42 × 21 = 882), plus 0 to 5 for the last six (15), which gives 897, or 0x381. The framing bytes add 0x01 + 0x39 + 0x2C + 0x01 = 0x67. The total is 0x3E8, so the checksum is 0x10000 − 0x3E8 = 0xFC18.

The same test parses the 307 bytes back and compares Data, Checksum and EndOfPacket. That is what proves the parser reads both length bytes. If it read only byte 2, it would take 44 data bytes, and then either find the checksum and end byte in the wrong place or return the wrong data. A non-constant pattern also catches an off-by-one in the data copy, which an all-zero payload would hide.

For command codes, I loop over Enum.GetValues of BLE_BOOTLOADER_COMMANDS_RESULTS. Each value goes into a one-byte packet. The test checks that byte 1 equals the code cast to byte and that the parsed CommandResult matches. Today only 0x39 goes through a full round trip. This assumes every member fits in one byte, which the one-byte command position implies. I use reflection over the enum rather than a hand-written list because I only know the numeric values of ENTER (0x38) and PROGRAM_ROW (0x39). The enum is the authority on which codes exist.

The too-short test gets one more array: 0x01, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0x17. It has all seven fixed bytes, but its length field declares 256 data bytes, so 263 bytes are needed. A parser that reads only the low length byte would see zero data bytes, accept the seven, and not throw. With the high byte read correctly, it has to throw ArgumentException.

I also add a truncation test. It serializes a real BOOTLOADER_CMD_ENTER packet with data 0xAA 0xBB, checks that it is 9 bytes, and feeds every prefix from length 0 to 8 to the parser. Each must throw ArgumentException. Prefixes shorter than 7 bytes fail the fixed-byte rule. Prefixes of 7 and 8 bytes fail because the declared data does not fit. The empty array is included, so a parser that indexes before checking the length would fail with a different exception type and the test would catch it. Building the input with the real serializer, rather than hand-typed bytes, keeps the test honest if the packet layout changes.

I leave the firmware tests alone. They are about ReadFirmwareInfo, which is a separate concern, and tightening their null cases would depend on behaviour the current comments do not promise. I also do not test a packet with an empty payload. The parser could return either null or an empty array for Data, and nothing here says which is correct.

The header comment describes what the packet tests do. It gets one sentence noting payloads longer than 255 bytes, every command code and every truncation of a real packet, so it stays accurate. No existing assertion is loosened or removed. The round-trip test keeps its explicit byte list and its five checks, and only the way it builds its packet changes.

The new cases rely only on what the file already uses: the three helpers, BootloaderPacketInfo and its fields, the two command names already in the file, Assert.Throws, and Array.Copy and Enum.GetValues from System, which is already imported. No new using directive is needed.

@@ -3,7 +3,9 @@
  * out by hand. The packet tests build BootloaderPacketInfo values and fill in the checksum with
  * BootLoaderCalculateChecksum. They turn each packet into bytes with ConvertPacketInfoToByteArray
  * and parse those bytes back with ConvertByteArrayIntoPacketInfo. That parser must throw
- * ArgumentException on input too short for its fixed bytes plus the declared data. The firmware
+ * ArgumentException on input too short for its fixed bytes plus the declared data. Payloads longer
+ * than 255 bytes, every command code and every truncation of a real packet are covered too, so
+ * both length bytes take part in the checksum, the byte layout and the parser. The firmware
  * tests run ReadFirmwareInfo over every image of the two beacon tables, over an image that yields
  * no model and over a null image.
  */
@@ -16,6 +18,13 @@
 {
     public class BootloaderTests
     {
+        private static BleDongle.BootloaderPacketInfo MakePacket(CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS command, byte[] data)
+        {
+            var packet = new BleDongle.BootloaderPacketInfo { CommandResult = command, Data = data, DataLength = (ushort)data.Length };
+            packet.Checksum = BleDongle.BootLoaderCalculateChecksum(packet);
+            return packet;
+        }
+
         [Fact]
         public void Checksum_IsTheTwosComplementOfTheByteSum()
         {
@@ -33,18 +42,22 @@
             Assert.Equal(0xFFEF, BleDongle.BootLoaderCalculateChecksum(empty));
             // 0x01 + 0x38 + 0x02 + 0xFF + 0xFF = 0x0239
             Assert.Equal(0xFDC7, BleDongle.BootLoaderCalculateChecksum(withData));
+
+            // 256 zero bytes give the length bytes 0x00 0x01, so the high length byte must count:
+            // 0x01 + 0x38 + 0x00 + 0x01 = 0x3A, and 0x10000 − 0x3A = 0xFFC6.
+            var longData = new BleDongle.BootloaderPacketInfo
+            {
+                CommandResult = CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS.BOOTLOADER_CMD_ENTER,
+                Data = new byte[256],
+                DataLength = 256
+            };
+            Assert.Equal(0xFFC6, BleDongle.BootLoaderCalculateChecksum(longData));
         }
 
         [Fact]
         public void Packet_GoesToBytesAndBack()
         {
-            var packet = new BleDongle.BootloaderPacketInfo
-            {
-                CommandResult = CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS.BOOTLOADER_CMD_PROGRAM_ROW,
-                Data = new byte[] { 0x00, 0x2C, 0x01 },
-                DataLength = 3
-            };
-            packet.Checksum = BleDongle.BootLoaderCalculateChecksum(packet);
+            var packet = MakePacket(CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS.BOOTLOADER_CMD_PROGRAM_ROW, new byte[] { 0x00, 0x2C, 0x01 });
 
             byte[] bytes = BleDongle.ConvertPacketInfoToByteArray(packet);
             BleDongle.BootloaderPacketInfo back = BleDongle.ConvertByteArrayIntoPacketInfo(bytes);
@@ -59,6 +72,47 @@
         }
 
         [Fact]
+        public void Packet_LongPayloadUsesBothLengthBytes()
+        {
+            byte[] data = new byte[300];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 7);
+            }
+            var packet = MakePacket(CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS.BOOTLOADER_CMD_PROGRAM_ROW, data);
+
+            // The data sums to 897 and the framing bytes 0x01 + 0x39 + 0x2C + 0x01 to 0x67, in all
+            // 0x3E8, so the checksum is 0x10000 − 0x3E8 = 0xFC18.
+            Assert.Equal(0xFC18, BleDongle.BootLoaderCalculateChecksum(packet));
+
+            byte[] bytes = BleDongle.ConvertPacketInfoToByteArray(packet);
+            BleDongle.BootloaderPacketInfo back = BleDongle.ConvertByteArrayIntoPacketInfo(bytes);
+
+            // 300 is 0x012C, written low byte first; 7 fixed bytes plus 300 data bytes make 307.
+            Assert.Equal(307, bytes.Length);
+            Assert.Equal(0x2C, bytes[2]);
+            Assert.Equal(0x01, bytes[3]);
+            Assert.Equal((byte)packet.Checksum, bytes[304]);
+            Assert.Equal((byte)(packet.Checksum >> 8), bytes[305]);
+            Assert.Equal(0x17, bytes[306]);
+            Assert.Equal(data, back.Data);
+            Assert.Equal(packet.Checksum, back.Checksum);
+            Assert.Equal(0x17, back.EndOfPacket);
+        }
+
+        [Fact]
+        public void Packet_EveryCommandCodeSurvivesTheRoundTrip()
+        {
+            foreach (CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS command in Enum.GetValues(typeof(CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS)))
+            {
+                byte[] bytes = BleDongle.ConvertPacketInfoToByteArray(MakePacket(command, new byte[] { 0x5A }));
+
+                Assert.Equal((byte)command, bytes[1]);
+                Assert.Equal(command, BleDongle.ConvertByteArrayIntoPacketInfo(bytes).CommandResult);
+            }
+        }
+
+        [Fact]
         public void Packet_TooShortIsRefused()
         {
             // Six bytes cannot hold the seven fixed bytes: start, command, two length bytes, two
@@ -67,6 +121,25 @@
             // The length field declares 2 data bytes, so 7 + 2 = 9 bytes are needed, but only 8
             // are given.
             Assert.Throws<ArgumentException>(() => BleDongle.ConvertByteArrayIntoPacketInfo(new byte[] { 0x01, 0x00, 0x02, 0x00, 0xAA, 0xFF, 0xFF, 0x17 }));
+            // The length bytes 0x00 0x01 declare 256 data bytes, so 263 bytes are needed; reading
+            // only the low length byte would wrongly accept these seven.
+            Assert.Throws<ArgumentException>(() => BleDongle.ConvertByteArrayIntoPacketInfo(new byte[] { 0x01, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0x17 }));
+        }
+
+        [Fact]
+        public void Packet_EveryTruncationOfAValidPacketIsRefused()
+        {
+            byte[] bytes = BleDongle.ConvertPacketInfoToByteArray(MakePacket(CyEnumDefenitions.BLE_BOOTLOADER_COMMANDS_RESULTS.BOOTLOADER_CMD_ENTER, new byte[] { 0xAA, 0xBB }));
+            Assert.Equal(9, bytes.Length);
+
+            // Every prefix, from the empty array up to one byte short, lacks either fixed bytes
+            // or declared data.
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(bytes, cut, length);
+                Assert.Throws<ArgumentException>(() => BleDongle.ConvertByteArrayIntoPacketInfo(cut));
+            }
         }
 
         [Fact]
